The triangulation check only adds up signed areas, so one triangle wound the wrong way could be offset by the others and still give the expected total. The smallest polygon, a single triangle, is also never tried. Each triangle should be checked on its own, and the three-point case should be covered in both windings.

Covered asks the triangulator for indices and checks that there are 3·(n−2) of them. It then adds up the z component of each triangle's cross product and returns the negated half-sum. The comment above it promises clockwise triangles, which are Unity's front faces, but only the total is ever compared. A triangulation that emits one counterclockwise triangle, or repeats a corner, can still reach the right sum. For example, a repeated corner adds zero area, and a flipped triangle can be balanced by an overlapping one. The area assertions would then pass while the mesh shows a back face or a hole.

My plan is to make Covered check each triangle before it goes into the sum. The three indices must be distinct, and the cross-product z must be strictly negative. The cross value is already computed inline, so I pull it into a local, assert on it, and add it to the sum. The returned area stays exactly the same. I prefer strict less-than over less-or-equal because none of the test polygons has three collinear corners, so a zero value can only mean a degenerate triangle. The assertion message carries the triangle's position, i / 3, so a failure points at the bad triangle. I also reword the inline comment so it states the per-triangle rule as well as the sign convention.

For the second case I add the smallest real polygon, (0,0), (2,0), (0,2). Its counterclockwise cross product is 2·2 − 0·0 = 4. A correct triangulator emits it clockwise, which gives −4 and a covered area of −(−4)/2 = 2. I run it a second time reversed, as the pentagon already is, so both windings of the three-point edge case are covered. Covered also requires exactly 3 indices here.

Today the square gives 1 and the pentagon gives 10 in both windings, and both still must. What changes is that a triangulation reaching those totals with a reversed or degenerate triangle now fails, and a triangulator that drops the last triangle of a three-point input fails the count check.

@@ -105,6 +105,12 @@
         Assert.Equal(10f, Covered(concave));
         concave.Reverse();
         Assert.Equal(10f, Covered(concave));
+        // The smallest polygon, one right triangle with legs of 2, covers an area of 2 in either
+        // winding.
+        var triangle = new List<Vector3> { new Vector3(0, 0), new Vector3(2, 0), new Vector3(0, 2) };
+        Assert.Equal(2f, Covered(triangle));
+        triangle.Reverse();
+        Assert.Equal(2f, Covered(triangle));
     }
 
     // n-2 clockwise triangles (Unity's front faces); the area covered.
@@ -116,9 +122,14 @@
         for (int i = 0; i < t.Length; i += 3)
         {
             Vector3 a = p[t[i]], b = p[t[i + 1]], c = p[t[i + 2]];
-            // This is the z of the cross product, positive for counterclockwise triangles, so
-            // negating the sum counts clockwise triangles as positive area.
-            sum += (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            // Every triangle uses three different corners.
+            Assert.Equal(3, new[] { t[i], t[i + 1], t[i + 2] }.Distinct().Count());
+            // This is the z of the cross product, positive for counterclockwise triangles. Each
+            // triangle on its own must be clockwise, so a flipped one cannot hide in the sum, and
+            // negating the sum then counts the clockwise triangles as positive area.
+            float cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            Assert.True(cross < 0, $"triangle {i / 3} is not clockwise");
+            sum += cross;
         }
         return -sum / 2;
     }
